The section modification dates view can only be sorted by one column, and only its section rows respond; the initiatives always come back by name. Finding the latest work of each user, or the initiative reported on most recently, means reading the whole list. SortColumn should accept several comma-separated columns, each optionally followed by "asc" or "desc", with SortDirection covering those that give none. The initiatives' own columns should work there too, blanks last, leaving sections in form order when only those are named. A single section column must sort exactly as it does today.

GetSectionModificationDates returns two lists, one of sections and one of initiatives, and takes one SortColumn and one SortDirection for both. Only the sections listen. The SortColumn string goes whole into a switch, and whatever that switch does not recognise falls to formOrder. The initiatives are loaded sorted by name and go into the view model as they are, whatever the caller asks for.

Two needs follow from that. A reader who wants each user's sections with the newest on top cannot ask for it, because the one direction reverses the whole list and so turns the names round as well. A reader who wants to know which initiative was reported on last has no way to ask at all. Both are questions this view exists to answer, and both are about ordering rows that are already loaded.

The request already carries strings, so I can widen what SortColumn may say without touching the request type or the method's signature. The program registers ReportService as the scoped IReportService, so callers probably reach it through that interface, and a second public method or an extra parameter would force a change there too. A comma-separated list with an optional word after each name is a familiar shape and keeps everything in this class.

The main constraint is that a single plain column keeps its present result, including its ties. Today "UserName" orders by name and then by LastModified, and "desc" reverses the finished list, so names run backwards and each user's newest row comes first. If I pushed that request through a general sorter with form order as the tie-break, the rows of one user would come out differently. So the switch and the Reverse call stay for that case, and only richer requests take the new path.

What counts as richer has to be exact. I treat a request as a list of terms when it holds more than one column, when a column carries its own direction, or when a column belongs to the initiatives. Everything else, including a null SortColumn and an unknown single name, goes through the switch with the raw string as before. That also means a stray form such as "UserName," with nothing after the comma still falls to form order, which is what it gives now.

Take three section rows in form order: Ann on 1 March, Ben on 5 March, Ann on 9 March. With SortColumn "UserName, LastModified desc" and no SortDirection, the present switch sees an unknown string and returns form order: Ann 1 March, Ben 5 March, Ann 9 March. Under the new lines the terms are UserName without a direction and LastModified descending, so the result is Ann 9 March, Ann 1 March, Ben 5 March.

For the second case take initiatives Alpha, reported on 2 April, Beta, with no report date, and Gamma, reported on 20 April, with SortColumn "ReportLastModified" and SortDirection "desc". Today they come back Alpha, Beta, Gamma, and the sections are silently turned into reversed form order, because the unknown column falls to formOrder and is then reversed. With the change the initiatives are Gamma, Alpha, Beta, and the sections stay in form order.

That last part is a deliberate difference. Once a column name belongs to the initiatives, flipping the sections on its account makes no sense, so a request naming only initiative columns leaves the sections alone. The same applies to a list made up entirely of unknown names: it no longer reverses the sections when SortDirection is "desc", since no column exists for that direction to act on. A single unknown name keeps its reversal.

Precedence of directions needs a rule too. A direction beside a column wins over SortDirection, and SortDirection fills in for the columns that give none. So "UserName, LastModified" with "desc" sorts both downwards, while "UserName asc, LastModified" with "desc" sorts names upwards and dates downwards. Directions are compared without case, as SortDirection is now, and column names stay case-sensitive, as in the switch. A second word that is neither direction stays part of the name, so the entry matches nothing and is skipped.

Blank values are the awkward edge. An initiative can probably lack a details date, a report date or the user behind either, and a null key sorts first ascending, which would put the rows with nothing to say at the top. I sort on whether the key is null before sorting on the key itself, so blanks come last in both directions. Section rows are hardly touched by this, because a missing user there is probably an empty name and not a null, so such a row still sorts first ascending.

For PartName and SectionName inside a list I follow their existing meaning, which is the order of the form and not the alphabet. PartName uses PartOrder. SectionName uses PartOrder and SectionOrder together, because a section's order probably restarts within each part, and comparing it alone would mix sections of different parts. A value tuple compares its members in turn, so one key is enough for that.

One generic sorter serves both lists, with a small lookup from column name to key for each row type. It starts from the incoming order and relies on LINQ's ordering being stable, so ties keep form order for sections and name order for initiatives, and an empty list of terms changes nothing. The keys are typed as object so that dates, names, quarters and tuples fit the same lookup; each of those compares properly when boxed. Sorting in memory suits this method, as the initiatives are already a list by the time they are returned.

One small consequence is that asking for "InitiativeName" explicitly compares names in memory, while the default order probably comes from the database. The two can differ for accents or punctuation, depending on the collation, and I accept that for a sort the caller has asked for. Requests that name no initiative column keep the loaded order untouched. The method's summary has to spell out the new forms, and the comment on the switch has to say that it now handles a single column only.

Tests should first pin the old behaviour: "UserName" with and without "desc", a null column, and one unknown name with "desc", each with tied rows so that the reversal shows. Then they should cover the two examples above, a direction beside a column overriding SortDirection, a mixed request such as "UserName, ReportLastModified desc" that sorts both lists at once, and blank dates staying last in both directions. A list containing one unknown name should still sort by the names it does recognise.

@@ -79,6 +79,76 @@
         private static string _GetQuarterText(ReportQuarter quarter) => quarter == ReportQuarter.Target ? "Target Numbers" : $"{quarter} Quarter";
 
         /// <summary>
+        /// The columns of a requested sort, in order of precedence: a comma-separated list of
+        /// names, each optionally followed by "asc" or "desc". Descending is null for a column
+        /// that gives no direction of its own.
+        /// </summary>
+        private static List<(string Column, bool? Descending)> _GetSortTerms(string sortColumn)
+        {
+            var sortTerms = new List<(string Column, bool? Descending)>();
+            if (sortColumn == null) return sortTerms;
+            foreach (var entry in sortColumn.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // For example, "LastModified DESC" gives LastModified and true, and "UserName"
+                // gives UserName and null. Any other second word stays part of the name, which
+                // then matches no column.
+                var words = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string direction = words.Length == 2 ? words[1].ToLowerInvariant() : null;
+                if (direction == "asc" || direction == "desc") sortTerms.Add((words[0], direction == "desc"));
+                else sortTerms.Add((entry, null));
+            }
+            return sortTerms;
+        }
+
+        /// <summary>
+        /// The value a section row sorts by for a column, or null when sections have no such
+        /// column. Parts and sections sort by their place in the form, not by their text.
+        /// </summary>
+        private static Func<SectionLastModifiedViewModel, object> _GetSectionSortKey(string column) => column switch
+        {
+            "PartName" => s => s.PartOrder,
+            "SectionName" => s => (s.PartOrder, s.SectionOrder),
+            "UserName" => s => s.UserName,
+            "Quarter" or "QuarterText" => s => s.Quarter,
+            "LastModified" => s => s.LastModified,
+            _ => null
+        };
+
+        /// <summary>
+        /// The value an initiative row sorts by for a column, or null when initiatives have no
+        /// such column. No name is shared with the section columns.
+        /// </summary>
+        private static Func<InitiativeLastModifiedViewModel, object> _GetInitiativeSortKey(string column) => column switch
+        {
+            "InitiativeName" => i => i.InitiativeName,
+            "DetailsLastModified" => i => i.DetailsLastModified,
+            "DetailsLastModifiedBy" => i => i.DetailsLastModifiedBy,
+            "ReportLastModified" => i => i.ReportLastModified,
+            "ReportLastModifiedBy" => i => i.ReportLastModifiedBy,
+            _ => null
+        };
+
+        /// <summary>
+        /// Sorts the rows by each term they have a column for. Ties keep the order in which the
+        /// rows come in, and so do all rows when no term applies.
+        /// </summary>
+        private static List<T> _SortByTerms<T>(IEnumerable<T> rows, List<(string Column, bool? Descending)> sortTerms, bool descendingByDefault, Func<string, Func<T, object>> getSortKey)
+        {
+            // The constant key changes nothing, as the ordering is stable; it only gives the terms
+            // an ordering to add to.
+            var sorted = rows.OrderBy(r => 0);
+            foreach (var (column, descending) in sortTerms)
+            {
+                var sortKey = getSortKey(column);
+                if (sortKey == null) continue;
+                // Rows without a value come last in either direction.
+                sorted = sorted.ThenBy(r => sortKey(r) == null);
+                sorted = (descending ?? descendingByDefault) ? sorted.ThenByDescending(sortKey) : sorted.ThenBy(sortKey);
+            }
+            return sorted.ToList();
+        }
+
+        /// <summary>
         /// The report with its jobs, and one funding source row for each funding source of its
         /// work type, carrying the report's grant number where one is stored.
         /// </summary>
@@ -169,15 +239,27 @@
 
         /// <summary>
         /// The last change of each section of the report for the agency, and of each of the
-        /// agency's initiatives. Rows sort by SortColumn (UserName, Quarter or LastModified; any
-        /// other value, such as PartName or SectionName, is the order of the form), "desc"
-        /// reversing it.
+        /// agency's initiatives. A single SortColumn (UserName, Quarter or LastModified; any
+        /// other value, such as PartName or SectionName, is the order of the form) sorts the
+        /// sections, a SortDirection of "desc" reversing them. SortColumn may also be a
+        /// comma-separated list, each column optionally followed by "asc" or "desc"; a column
+        /// without a direction takes SortDirection, and ties keep the order of the form. The
+        /// initiatives sort by the columns InitiativeName, DetailsLastModified,
+        /// DetailsLastModifiedBy, ReportLastModified and ReportLastModifiedBy, and by name when
+        /// none of these is given; on their own, these leave the sections in form order.
         /// </summary>
         public SectionModificationDatesViewModel GetSectionModificationDates(GetSectionModificationDatesDTO getSectionModificationDates, Guid userLoginGuid)
         {
             User loggedInUser = _GetLoggedInUser(userLoginGuid);
             int agencyId = _GetPermittedAgencyId(getSectionModificationDates.AgencyId, loggedInUser);
             int reportId = getSectionModificationDates.ReportId;
+            var sortTerms = _GetSortTerms(getSectionModificationDates.SortColumn);
+            // The direction is compared without case, so "DESC" works, and any other value means
+            // ascending.
+            bool sortsDescending = string.Equals(getSectionModificationDates.SortDirection, "desc", StringComparison.OrdinalIgnoreCase);
+            // Several columns, a column with its own direction, or an initiative column. A single
+            // plain column is not sorted by terms, since it has its own order for ties.
+            bool sortsByTerms = sortTerms.Count > 1 || sortTerms.Any(t => t.Descending != null || _GetInitiativeSortKey(t.Column) != null);
 
             // Rows without a date are dropped. ToList comes before the projection because
             // GetFullName and _GetQuarterText run in memory. A missing part link order or section
@@ -199,8 +281,9 @@
             // Form order is part, then section, then quarter. The sequence is lazy and only runs
             // when the chosen ordering is listed.
             var formOrder = sections.OrderBy(s => s.PartOrder).ThenBy(s => s.SectionOrder).ThenBy(s => s.Quarter);
-            // The column names are matched exactly and with case. A null or unknown column,
-            // including PartName and SectionName, falls to form order.
+            // A single column is matched as given, exactly and with case. A null or unknown
+            // column, including PartName and SectionName, falls to form order. This ordering is
+            // lazy as well, so it never runs when the sections are sorted by terms.
             var sorted = getSectionModificationDates.SortColumn switch
             {
                 "UserName" => sections.OrderBy(s => s.UserName).ThenBy(s => s.LastModified),
@@ -208,15 +291,25 @@
                 "LastModified" => sections.OrderBy(s => s.LastModified),
                 _ => formOrder
             };
-            var sectionRows = sorted.ToList();
-            // Descending is produced by reversing the ascending list, so ties also come out
-            // reversed. The direction is compared without case, so "DESC" works, and any other
-            // value leaves the list ascending.
-            if (string.Equals(getSectionModificationDates.SortDirection, "desc", StringComparison.OrdinalIgnoreCase)) sectionRows.Reverse();
+            List<SectionLastModifiedViewModel> sectionRows;
+            if (sortsByTerms)
+            {
+                // Each term has its own direction, so the list is not reversed as a whole. Terms
+                // that are not section columns are skipped.
+                sectionRows = _SortByTerms(formOrder, sortTerms, sortsDescending, _GetSectionSortKey);
+            }
+            else
+            {
+                // Descending is produced by reversing the ascending list, so ties also come out
+                // reversed.
+                sectionRows = sorted.ToList();
+                if (sortsDescending) sectionRows.Reverse();
+            }
 
             // The filtered includes load only this report's detail and modification rows. The
             // initiative filter keeps undisposed initiatives of the agency that have at least one
-            // such row, sorted by name.
+            // such row, sorted by name. A requested sort is applied to the finished rows below,
+            // and its ties keep this order.
             var initiatives = _context.M3CommunityLevelInitiatives
                 .Include(i => i.M3CommunityDetails.Where(d => d.ReportId == reportId)).ThenInclude(d => d.User)
                 .Include(i => i.M3CommunityReportModifieds.Where(m => m.ReportId == reportId)).ThenInclude(m => m.User)
@@ -241,7 +334,11 @@
                     };
                 }).ToList();
 
-            return new SectionModificationDatesViewModel { SectionLastModifieds = sectionRows, InitiativeLastModifieds = initiatives };
+            return new SectionModificationDatesViewModel
+            {
+                SectionLastModifieds = sectionRows,
+                InitiativeLastModifieds = _SortByTerms(initiatives, sortTerms, sortsDescending, _GetInitiativeSortKey)
+            };
         }
 
         public EditReportDetailsViewModel GetEditReportDetailsViewModel(Guid userLoginGuid)
